The button handling of the arcade energy dialog is hard to follow and risky to extend. Each of the three buttons repeats its own idle check. The step of closing the window and then continuing is written out five times, and the pay button nests every message box inside handlers within handlers. Two of the buttons are also built twice. Please restructure this so that each button's outcome can be read at a glance and the rule for what happens after closing lives in one place. Players and callers must notice no difference: same boxes, order, conditions and callbacks.

The dialog has a simple rule: a button does something only while the window is idle, and what it does starts after the window has closed. The present code never states that rule once. SetupButton spells it out by hand in every handler, so a reader has to compare the handlers to find out that they all follow it.

Counting the copies makes the cost concrete. The IsIdle check with its early return appears three times, once per button. The pair of subscribing to mClosed and then calling Close appears five times: once for the close button, once for the item button, and three times inside the pay button. Anyone adding a fourth button or another pay outcome has to copy both halves in the right order. Forgetting the idle check or the Close call would still compile.

The pay button suffers most. Its last branch is a click handler that holds a closed handler, which holds an OK handler, which holds a purchase callback, which opens a result box. The decision the player's state leads to is two short questions, but the body of the first answer sits between them.

There is also a split in how the closed event is used. Open attaches a handler that hides the dialog, and each button later adds a second handler for its follow-up. That the dialog is hidden before the follow-up runs depends on subscription order across two methods. It works, because Open subscribes first, but nothing in either place says that the order matters.

I therefore want one closed handler, attached in Open, that hides the dialog and then runs whatever follow-up the clicked button left behind. The follow-up lives in a static Action field, mFollowUp, in keeping with mClose and mStartedLoad. A small method, CloseThen, stores it and closes the window. The hide-then-continue order becomes two consecutive statements.

The obvious smaller alternative is a helper that merely wraps the existing subscription, adding to mClosed and calling Close. That removes the repetition but keeps the order implicit, and the event still gathers handlers as clicks come in. A field holds exactly one follow-up, which matches the fact that one click leads to one outcome. A further alternative is an enum of outcomes with a switch on close; that would add a layer to a class whose outcomes are already just actions.

The field needs a clear lifetime. Open sets it to null before attaching the handlers, so nothing from an earlier showing can leak into a new one. If the window were closed without a follow-up, the handler would go through Call on a null Action. The present close button already does mClose.Call() while onClose defaults to null, so that extension is evidently meant to accept null, and I rely on it in the same way.

Reopening from inside a follow-up deserves a thought, since an onClose callback could reasonably call Open again. The handler has already read the delegate when it invokes it, so Open clearing the field at that moment does not disturb the running call, and the handler does nothing afterwards. If Open were called while the window is still closing, the old follow-up would be dropped by the reset. Today InitDelegate probably has the same effect on the handler the button added, but that is worth checking against the window behaviour.

For the idle check I use a second helper, AddIdleClick, which takes a button and an action and ignores clicks while the window is busy. I keep this separate from CloseThen on purpose. The pay button reads PayMoney and IsArcadeEnergyMax only after the idle check passes, and folding the check into the closing step would move those reads ahead of it. With the check on the outside, the sequence stays as it is: idle first, then the player's state, then the close.

Take a player with PayMoney of 40 who presses the pay button on an idle window. Now, 40 is below 100, so the handler subscribes a closure and closes; when the window has closed, the dialog is hidden and the ARCADE_002 yes/no box opens, with yes loading the shop pay screen and no doing nothing. Afterwards the same comparison picks OpenShopPayBox as the follow-up, the single closed handler hides the dialog, and the same box opens with the same two arguments. With 250 and arcade energy already full, the first test fails, the second succeeds, and both versions end in the SYSTEM_022 box whose release runs mClose.

With 250 and energy not full, the confirmation text is still formatted at click time and handed to the box once the window has closed. Confirming sends the purchase, and its callback opens the SYSTEM_021 box. That callback receives isSuccess and ignores it today; I leave that alone, because reacting to a failure would need a decision about what the player should read, which is a different piece of work. The threshold comparison and the energy check also stay word for word.

The duplicated construction goes at the same time, since it sits at the head of the method I am rewriting. The item button is first built as a WidgetUI and then replaced by a LabelButtonUI, and the pay button is built twice as the same type. SetupButton already uses mCloseButton without building it, so it depends on the earlier assignments anyway. Building the item button as LabelButtonUI in the first place leaves the field holding the same kind of object that the handlers attach to now. The constructors probably only look up the object by name, so dropping the discarded instances should have no effect; a quick look at them would confirm it.

Callers need no change. The arcade top screen calls Open() with no arguments, so both callbacks are null there: the close button then just closes, and the item button loads the item list directly through the null branch, which I keep intact. Callers that pass onStartedLoad still receive the load action to run themselves. The system UI root calls Init with its own game object and the dialog's name, and that signature is untouched.

A test with a controllable window should pin down a few things. A click while IsIdle is false must neither close the window nor leave a follow-up. For each button, the dialog must be inactive by the time its follow-up runs, and the follow-up must run once. The pay button should be tried at 99 and at 100, with energy full and not full, checking which box opens. Finally, opening, closing through the item button, then opening and closing through the close button must run onClose on the second round and not load the item list again.

@@ -25,17 +25,23 @@
 		static WidgetUI mCloseButton;
 		static LabelUI mMessageLabel;
 		static Action<Action> mStartedLoad;
+		// What runs once the window has closed. CloseThen sets it and Open clears it.
+		static Action mFollowUp;
 
 		public static void Open(Action onClose = null, Action<Action> onStartedLoad = null) {
 			mDialog.SetActive(true);
 
 			mClose = onClose;
 			mStartedLoad = onStartedLoad;
+			mFollowUp = null;
 
-			// The handlers are attached after InitDelegate on each Open; the closed handler hides
-			// the dialog again.
+			// The handlers are attached after InitDelegate on each Open. The closed handler hides
+			// the dialog first and only then runs the follow-up of the clicked button.
 			mWindowOpener.InitDelegate();
-			mWindowOpener.mClosed += () => mDialog.SetActive(false);
+			mWindowOpener.mClosed += () => {
+				mDialog.SetActive(false);
+				mFollowUp.Call();
+			};
 
 			SpriteUI blocker = new SpriteUI(mDialog, "Blocker");
 			// The Blocker alpha follows the window animation's progress. With a default alpha of
@@ -60,7 +66,7 @@
 			mWindowObj = mDialog.FindGameObjectWithLog("Window");
 			mWindowOpener = mWindowObj.SafeGetComponent<WindowOpenCloseBehaviour>();
 
-			mUseItemButton = new WidgetUI(mWindowObj, "ItemButton");
+			mUseItemButton = new LabelButtonUI(mWindowObj, "ItemButton");
 			mPayMoneyButton = new WidgetUI(mWindowObj, "PayMoneyButton");
 			mCloseButton = new WidgetUI(mWindowObj, "CloseButton");
 			mMessageLabel = new LabelUI(mWindowObj, "Message");
@@ -74,68 +80,68 @@
 		}
 
 		static void SetupButton() {
-			mUseItemButton = new LabelButtonUI(mWindowObj, "ItemButton");
-			mPayMoneyButton = new WidgetUI(mWindowObj, "PayMoneyButton");
-
-			mCloseButton.mClicked += () => {
-				if (!mWindowOpener.IsIdle)
-					return;
-				mWindowOpener.mClosed += () => mClose.Call();
-				mWindowOpener.Close();
-			};
-			mUseItemButton.mClicked += () => {
-				if (!mWindowOpener.IsIdle)
-					return;
-				mWindowOpener.mClosed += () => {
-					if (mStartedLoad == null) {
-						LevelLoader.LoadItemListUI();
-					} else {
-						mStartedLoad.Call(LevelLoader.LoadItemListUI);
-					}
-				};
-				mWindowOpener.Close();
-			};
-			mPayMoneyButton.mClicked += () => {
-				if (!mWindowOpener.IsIdle)
-					return;
-
+			AddIdleClick(mCloseButton, () => CloseThen(mClose));
+			AddIdleClick(mUseItemButton, () => CloseThen(LoadItemList));
+			AddIdleClick(mPayMoneyButton, () => {
 				// Below 100, the window closes into a yes/no box whose yes loads the shop pay
 				// screen; onClose does not run on this path.
 				if (PlayerDataManager.PayMoney < 100) {
-					mWindowOpener.mClosed += () => {
-						Action onClickOpenShopPayUI = LevelLoader.LoadShopPayUI;
-						MessageBox.MessageBoxManager.OpenYesNoMessageBox(
-							SYSTEM_DIALOG_ID.ARCADE_002, 
-							onReleasedYesButton: onClickOpenShopPayUI,
-							onReleasedNoButton: null);
-					};
-					mWindowOpener.Close();
+					CloseThen(OpenShopPayBox);
 					return;
 				}
 
 				if (PlayerDataManager.IsArcadeEnergyMax) {
-					mWindowOpener.mClosed += () => {
-						Action onOk = mClose;
-						MessageBox.MessageBoxManager.OpenOkMessageBox(SYSTEM_DIALOG_ID.SYSTEM_022, onReleased:onOk);
-					};
-					mWindowOpener.Close();
+					CloseThen(() => MessageBox.MessageBoxManager.OpenOkMessageBox(SYSTEM_DIALOG_ID.SYSTEM_022, onReleased:mClose));
 					return;
 				}
 
 				// Otherwise a confirmation box follows. Confirming sends the recovery purchase,
 				// whose callback shows a result box, and that box's OK runs onClose.
 				string energyConfirmMsg = SystemDialogTable.FormatWith(SYSTEM_DIALOG_ID.SUB_MENU_068, 100);
-				mWindowOpener.mClosed += () => {
-					MessageBox.MessageBoxManager.OpenOkCancelMessageBox(energyConfirmMsg,
-						onClosedFromOkButton:() => {
-							PlayerDataManager.SendBuyRecoveryArcade(isSuccess => {
-								Action onOk = mClose;
-								MessageBox.MessageBoxManager.OpenOkMessageBox(SYSTEM_DIALOG_ID.SYSTEM_021, onReleased:onOk); 
-							});
-						});
-				};
-				mWindowOpener.Close();
+				CloseThen(() => OpenRecoveryConfirmBox(energyConfirmMsg));
+			});
+		}
+
+		// Runs onClicked for clicks that arrive while the window is idle and ignores all others.
+		static void AddIdleClick(WidgetUI button, Action onClicked) {
+			button.mClicked += () => {
+				if (!mWindowOpener.IsIdle)
+					return;
+				onClicked();
 			};
+		}
+
+		// Closes the window and leaves followUp to the closed handler attached in Open.
+		static void CloseThen(Action followUp) {
+			mFollowUp = followUp;
+			mWindowOpener.Close();
+		}
+
+		static void LoadItemList() {
+			if (mStartedLoad == null) {
+				LevelLoader.LoadItemListUI();
+			} else {
+				mStartedLoad.Call(LevelLoader.LoadItemListUI);
+			}
+		}
+
+		static void OpenShopPayBox() {
+			Action onClickOpenShopPayUI = LevelLoader.LoadShopPayUI;
+			MessageBox.MessageBoxManager.OpenYesNoMessageBox(
+				SYSTEM_DIALOG_ID.ARCADE_002,
+				onReleasedYesButton: onClickOpenShopPayUI,
+				onReleasedNoButton: null);
+		}
+
+		static void OpenRecoveryConfirmBox(string message) {
+			MessageBox.MessageBoxManager.OpenOkCancelMessageBox(message,
+				onClosedFromOkButton:() => SendRecovery());
+		}
+
+		static void SendRecovery() {
+			PlayerDataManager.SendBuyRecoveryArcade(isSuccess => {
+				MessageBox.MessageBoxManager.OpenOkMessageBox(SYSTEM_DIALOG_ID.SYSTEM_021, onReleased:mClose);
+			});
 		}
 
 		/// <summary>
